A tooltip preset that derives from TooltipPreset always starts from a 25 x 10 unit frame and a background shape built with arrow size 1 and arrow padding 3. A preset that needs another frame has to resize two layouts after the fact, and the arrow values cannot be chosen at all. Let a deriving preset pass its frame width and height to the base constructor, and optionally the arrow size and arrow padding. Presets that pass nothing, and code that creates TooltipPreset without arguments, must keep getting exactly today's tree.

The base preset has one constructor, it takes nothing, and it goes straight to Initialize. Everything that shapes the tooltip there is fixed: RootLayout gets 25 by 10 units, TooltipLayout gets the same two literals again, and BackgroundShape is constructed from ArrowUnitSize and ArrowUnitPadding, which are private readonly fields initialised to 1 and 3. A deriving preset has no say in any of it.

For the frame size there is a workaround, since both layouts are internal fields with settable unit sizes. A subclass in the same assembly can overwrite them once the base constructor has returned, but it has to remember both, and if it misses TooltipLayout the content area no longer matches the frame. For the arrow there is no such way out. The fields are private, and the values are handed to BackgroundShape at construction, so by the time a subclass constructor body runs the shape already exists with 1 and 3.

That timing settles the design. The values have to be known before Initialize runs, so they should arrive as constructor arguments. A virtual property read from Initialize would be called before the subclass constructor body has run, which is a familiar trap when the override depends on something set there. Settable properties would be too late for the shape, unless it were built again and registered again under both of its names.

I therefore want a protected constructor taking the frame width and height, with arrow size and arrow padding as optional arguments that fall back to 1 and 3. Protected is enough, because the choice belongs to a preset's definition and not to whoever instantiates it. The width and height are required, so an empty argument list can only mean the existing constructor. Optional values are compiled into the calling assembly, so a later change to the arrow defaults would reach outside presets only when they are rebuilt; I accept that for two numbers that are already fixed today.

The public parameterless constructor has to stay as a real constructor and not become a four-argument one with defaults throughout. CTooltipSingleLine01, CTooltipSingleLine02 and CTooltipMultiLine01 derive from this class, and presets may well also be created by type somewhere, which needs a genuine empty signature. It can simply delegate with the default width and height. Initialize then still runs exactly once per instance, from the parameterised constructor, after all four fields are assigned.

Take a subclass that wants a 40 by 14 frame with arrow size 2 and arrow padding 5. Under the present lines it gets a 25 by 10 root, a 25 by 10 TooltipLayout and a shape built from 1 and 3, whatever it would prefer. Under the new lines it passes 40, 14, 2, 5 to the base: both layouts come out at 40 by 14 and the shape is built from 2 and 5. If it passes only 40 and 14, the layouts are the same and the shape keeps 1 and 3. If it passes nothing, the result is 25 by 10 with 1 and 3, as now.

The width and height feed both layouts from the same pair of fields, so the two cannot drift apart during construction. The item gap of 2 and the padding of 2 on each side stay as they are. I am leaving them out of the constructor on purpose: the Tooltip component already assigns ItemGap on TooltipLayout itself, and padding is a separate question from frame and arrow. A very small frame could leave no room inside that padding, for example a height of 4, but picking sensible dimensions is the preset author's job.

I do not add range checks. The numbers are forwarded to the layouts and the shape just as the literals are today, and I do not know whether a zero arrow size is meaningful to BackgroundShape, so rejecting it here would be a guess. Two comments do need attention, because both the file header and the remark above the ToolTipLayout registration state 25 x 10 as a fixed fact. They should describe it as the default and say that the two layouts share one size.

Tests should pin the default first: a preset created without arguments has 25 and 10 on both RootLayout and TooltipLayout. Next, a small test subclass passing 40 and 14 should show those values on both layouts. The arrow is harder to assert, and whether BackgroundShape exposes what it was built with still has to be checked; if it does, one case should cover 2 and 5 and another the fallback to 1 and 3. It is also worth checking that the shape is still registered as both BackgroundShape and Background for a custom-sized preset.

@@ -1,7 +1,9 @@
 /*
- * Builds the tree shared by the tooltip presets: a 25 x 10 root frame at id 1, a background shape
- * at 1-1 built with ArrowUnitSize 1 and ArrowUnitPadding 3, and a horizontal TooltipLayout at 1-2
- * with 2-unit item gaps and padding. Subclass presets add Label and Icon beneath 1-2. Destroy
+ * Builds the tree shared by the tooltip presets: a root frame at id 1, a background shape at 1-1
+ * and a horizontal TooltipLayout at 1-2 with 2-unit item gaps and padding. The root frame and
+ * TooltipLayout share one size, 25 x 10 by default, and the shape is built with ArrowUnitSize 1
+ * and ArrowUnitPadding 3 by default; a subclass preset can pass other values to the protected
+ * constructor. Subclass presets add Label and Icon beneath 1-2. Destroy
  * drops every element reference after the base teardown.
  */
 using Tizen.NUI;
@@ -24,11 +26,35 @@
         internal Layout TooltipLayout = null;
         internal TextBox Label = null;
         internal ImageBox Icon = null;
-        private readonly int ArrowUnitSize = 1;
-        private readonly int ArrowUnitPadding = 3;
+        private const int DefaultFrameUnitWidth = 25;
+        private const int DefaultFrameUnitHeight = 10;
+        private const int DefaultArrowUnitSize = 1;
+        private const int DefaultArrowUnitPadding = 3;
+        private readonly int FrameUnitWidth;
+        private readonly int FrameUnitHeight;
+        private readonly int ArrowUnitSize;
+        private readonly int ArrowUnitPadding;
 
         public TooltipPreset()
+            : this(DefaultFrameUnitWidth, DefaultFrameUnitHeight)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass preset choose its frame and arrow. The values are needed while the tree
+        /// is built, so they cannot be supplied after construction.
+        /// </summary>
+        /// <param name="frameUnitWidth">Unit width of the root frame and TooltipLayout.</param>
+        /// <param name="frameUnitHeight">Unit height of the root frame and TooltipLayout.</param>
+        /// <param name="arrowUnitSize">Arrow size given to the background shape.</param>
+        /// <param name="arrowUnitPadding">Arrow padding given to the background shape.</param>
+        protected TooltipPreset(int frameUnitWidth, int frameUnitHeight,
+            int arrowUnitSize = DefaultArrowUnitSize, int arrowUnitPadding = DefaultArrowUnitPadding)
+        {
+            this.FrameUnitWidth = frameUnitWidth;
+            this.FrameUnitHeight = frameUnitHeight;
+            this.ArrowUnitSize = arrowUnitSize;
+            this.ArrowUnitPadding = arrowUnitPadding;
             this.Initialize();
         }
 
@@ -37,8 +63,8 @@
             ThemeBackgroundColorChip = "CC_Point7100";
 
             this.RootLayout = new Layout(LayoutTypes.Frame);
-            this.RootLayout.UnitSizeWidth = 25;
-            this.RootLayout.UnitSizeHeight = 10;
+            this.RootLayout.UnitSizeWidth = this.FrameUnitWidth;
+            this.RootLayout.UnitSizeHeight = this.FrameUnitHeight;
             AddToElementTree("1", this.RootLayout, "RootLayout");
 
             this.BackgroundShape = new BackgroundShape(this.ArrowUnitSize, this.ArrowUnitPadding);
@@ -51,11 +77,11 @@
             TooltipLayout.LayoutParam.ItemGap = 2;
             TooltipLayout.LayoutParam.Rearrange = RearrangeRules.Off;
             TooltipLayout.LayoutParam.Align = Aligns.Center;
-            TooltipLayout.UnitSizeWidth = 25;
-            TooltipLayout.UnitSizeHeight = 10;
+            TooltipLayout.UnitSizeWidth = this.FrameUnitWidth;
+            TooltipLayout.UnitSizeHeight = this.FrameUnitHeight;
             TooltipLayout.LayoutParam.Padding = new Padding(2,2,2,2);
-            // Registered as both ToolTipLayout and InfoArea; its 25 x 10 size matches the root
-            // frame.
+            // Registered as both ToolTipLayout and InfoArea; its size, 25 x 10 by default, always
+            // starts out equal to the root frame's.
             AddToElementTree("1-2", TooltipLayout, "ToolTipLayout");
             AddToElementTree("1-2", TooltipLayout, "InfoArea");
         }
